Creating an email apartment verification can leave half of its work behind. The verification, the enquiry's action times and the landlord chase audit are stored separately, so a late failure returns null although rows exist, and a retry creates a duplicate. All three should be stored together or not at all, even when only the audit fails. Once they are stored, a Solr failure should be logged and the caller should still get the created result. Updating an id that has no row, or deleting one that disappears meanwhile, should answer not found instead of null.

The heart of the problem is the order of saves in PostEmailApartmentVerification. The verification is added and saved first, then the enquiry is looked up and changed, then the audit is written, then a second SaveChanges stores the enquiry, and finally the Solr service is called. Each of those saves commits on its own. Everything sits under one catch that logs and falls through to return null, so the caller gets the same answer whether nothing was stored or almost everything was.

Take a verification whose avEnquiryRef matches an automated enquiry, and suppose the first save gives it ID 57. If the second SaveChanges throws, the present lines leave verification 57 in the table and an audit row with lc_VerificationId 57, while the enquiry keeps its old action times. The caller receives null, reasonably tries again, and now there is a second verification and probably a second audit. With the new lines the same failure leaves none of these behind, and null means the creation was rolled back.

The cause is that there is no unit of work spanning the steps. Merging everything into one SaveChanges looks tempting, but the audit needs the verification's ID as a plain value in lc_VerificationId, and that ID is only settled by the first save. I therefore keep two saves and put an explicit database transaction around them. Entity Framework lets both SaveChanges calls on the context join a transaction started through db.Database, and disposing it without a commit rolls it back.

The audit cannot stay as it is inside that arrangement. InsertLandlordChaseAudit opens its own context, which means its own connection, so its row would be committed independently of the outer transaction. Worse, it would refer to a verification that is not committed yet, and if the table has a foreign key the insert would probably wait on the very row the outer transaction holds. So the method takes the creation's context and only adds the row, and the second SaveChanges writes it along with the enquiry.

That has a consequence I want to be deliberate about. Today the audit method catches its own errors, so a failed audit is logged and the creation carries on. Once the audit is part of the unit, swallowing its failure would contradict the point of the change, so the catch goes and a failing audit fails the whole creation. The dedicated error text for that case disappears with it, but the exception still reaches the creation's catch and is logged there. The two debug messages stay.

The Solr call is a different kind of step. It is not part of the database work and cannot be rolled back with it, so it belongs after the commit. The service probably reads the enquiry from the database itself, which is another reason not to call it while the changes are still uncommitted. Keeping a remote call out of the transaction also means that a slow service does not hold locks on the verification and enquiry rows.

Under the present lines an exception from AddEnquiry ends in the shared catch, and the caller gets null for a verification that is completely stored. I give that step its own try and catch: the failure is logged and the method goes on to the created result. The index may then lag behind for that enquiry until something sends it again, but that is already true today after such a failure. The difference is that the caller no longer receives an answer that invites a duplicate.

To make this work, the enquiry variable has to live outside the using block, because the Solr step runs after the context is disposed. It starts as null and is only assigned inside, so a verification without a matching enquiry still skips Solr. Reading enCode from the entity after disposal should be safe, since it is an ordinary value already loaded and the context has lazy loading disabled. The failure path returns from the catch directly, so neither Solr nor the created result is reached after a rollback.

Updates have a related weakness in telling the caller what happened. PutEmailApartmentVerification marks the detached object Modified without loading the row, so a missing row is discovered only when SaveChanges affects zero rows and throws a concurrency exception. A request with id 900 and a body ID of 900, where no such row exists, gets null today. Under the new lines it gets not found, the same answer the delete action already gives for an unknown id. An update that succeeds still returns no content.

I considered checking for the row before saving. That costs an extra query on every successful update and still leaves a gap between the check and the save. Catching the concurrency exception and asking only then whether the row exists puts the cost on the rare path. If the row does exist, the conflict has some other cause, so the exception is rethrown and the action logs it and returns null as before. The not found answer is thus limited to the case that really deserves it.

Delete has the same gap in a narrower form. Find can return a row that another request removes before SaveChanges runs, and the delete then affects zero rows. Both actions can share one small method that performs the save and reports whether the row was still there. It relies on EmailApartmentVerificationExists, which I change to use the context passed to it rather than creating one that nobody disposes. Both methods are private, so no caller outside the class is affected.

The existence check runs from inside a catch block, so it matters where an error from that query ends up. Because the shared method is called within each action's outer try, a failing check, or the rethrown conflict, still lands in the action's existing catch. The Count query goes to the database and does not consult the pending change on the context, so the failed update or delete cannot make a missing row look present.

One thing has to be checked in the configuration: if the context uses a retrying execution strategy, Entity Framework refuses a transaction started by hand, and the creation would need to run inside that strategy. Nothing in these lines suggests that it does. A lost connection during Commit itself can also leave the outcome uncertain, which no arrangement of these steps removes. I keep null for unexpected failures, since that is what callers already handle.

Tests should pin down the outcomes rather than the steps. A failure in the second save must leave no verification, no audit and unchanged enquiry times, and a failing audit insert must do the same. A throwing Solr service must still give the created result with all rows present. A creation without a matching enquiry must store just the verification. For updates, a missing id must give not found while a genuine conflict on an existing row still gives null, and a delete whose row vanishes after Find must give not found.

@@ -2,15 +2,17 @@
  * Web API controller for EmailApartmentVerification records with list, get, update, create and
  * delete actions. Creating a record does more than insert it: it also stamps the matching
  * enquiry's last and next action times, writes a landlord chase audit row when that enquiry is
- * automated, and passes the enquiry code to a Solr service. Each action opens its own
- * velbeVoLazyDisabledEntities context; errors are logged and the action then returns null instead
- * of an error result.
+ * automated, and passes the enquiry code to a Solr service. The verification, the enquiry times
+ * and the audit row are committed together or not at all; the Solr call follows the commit and
+ * cannot undo it. Each action opens its own velbeVoLazyDisabledEntities context; unexpected errors
+ * are logged and the action then returns null instead of an error result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Web.Http;
 using System.Web.Http.Description;
 using velbeVo.Dal;
@@ -96,7 +98,8 @@
         /// <param name="id">EmailApartmentVerification id</param>
         /// <param name="emailApartmentVerification">EmailApartmentVerification object</param>
         /// <returns>
-        /// Appropriate HTTP status code
+        /// Appropriate HTTP status code, which is not found when no row has the id; null when the
+        /// save fails for another reason
         /// </returns>
         [ResponseType(typeof(void))]
         public IHttpActionResult PutEmailApartmentVerification(int id, EmailApartmentVerification emailApartmentVerification)
@@ -118,12 +121,14 @@
                 Common.LoggingManager.Info("Save EmailApartmentVerification of id: " + id);
                 using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
                 {
-                    // Marking the detached object Modified makes SaveChanges update every mapped
-                    // column for that ID without loading the row; if the save fails, including
-                    // when no row has that ID, the error is only logged and null is returned, with
-                    // no 404 case.
+                    // Marking the detached object Modified makes the save update every mapped
+                    // column for that ID without loading the row, so a missing row only shows up
+                    // when the save runs.
                     db.Entry(emailApartmentVerification).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
+                    if (!SaveExistingVerification(db, id))
+                    {
+                        return NotFound();
+                    }
 
                     return StatusCode(HttpStatusCode.NoContent);
                 }
@@ -140,7 +145,8 @@
         /// </summary>
         /// <param name="emailApartmentVerification">EmailApartmentVerification object</param>
         /// <returns>
-        /// EmailApartmentVerification object
+        /// EmailApartmentVerification object once it is stored with its enquiry changes and audit;
+        /// null when the creation failed and was rolled back
         /// </returns>
         [ResponseType(typeof(EmailApartmentVerification))]
         public IHttpActionResult PostEmailApartmentVerification(EmailApartmentVerification emailApartmentVerification)
@@ -150,21 +156,23 @@
                 return BadRequest(ModelState);
             }
 
+            // Declared here because the Solr step needs the enquiry after the context is closed.
+            Enquiry enquiry = null;
+
             try
             {
                 Common.LoggingManager.Info("Save EmailApartmentVerification");
                 using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                using (DbContextTransaction transaction = db.Database.BeginTransaction())
                 {
                     db.EmailApartmentVerifications.Add(emailApartmentVerification);
-                    // The verification is saved before the enquiry lookup, so it stays stored even
-                    // if a later step throws; in that case the caller gets null although the row
-                    // exists, and the ID passed to the audit below is the one the verification
-                    // holds after this save.
+                    // The first save settles the ID that the audit below refers to. It belongs to
+                    // the transaction, so the row is stored for good only by the commit.
                     db.SaveChanges();
 
                     // The enquiry is matched by enCode against the verification's avEnquiryRef;
                     // when none matches, only the verification is saved and no Solr call is made.
-                    Enquiry enquiry = db.Enquiries.FirstOrDefault(x => x.enCode == emailApartmentVerification.avEnquiryRef);
+                    enquiry = db.Enquiries.FirstOrDefault(x => x.enCode == emailApartmentVerification.avEnquiryRef);
                     if (enquiry != null)
                     {
                         // Saving at 10:00 sets the last actioned time to 10:00 and schedules the
@@ -176,68 +184,66 @@
                         // audit.
                         if (enquiry.enEDIsAutomatedEnquiry == true)
                         {
-                            // The audit goes through its own context and is saved at once, so it
-                            // is committed before the enquiry changes are saved on the next step;
-                            // if that second save fails, the audit row remains.
-                            InsertLandlordChaseAudit(emailApartmentVerification.ID);
+                            // The audit shares this context, so it is saved together with the
+                            // enquiry changes on the next step.
+                            InsertLandlordChaseAudit(db, emailApartmentVerification.ID);
                         }
                     }
-                    // Persists the changed enquiry dates; when no enquiry matched there is nothing
-                    // left to save.
+                    // Persists the changed enquiry dates and the audit row; when no enquiry matched
+                    // there is nothing left to save.
                     db.SaveChanges();
-
-                    if (enquiry != null)
-                    {
-                        // The Solr call comes only after the enquiry changes are saved, and an
-                        // exception from it ends in the catch below.
-                        ContinuousService.Common.Entities.SolrService solrService = new ContinuousService.Common.Entities.SolrService();
-                        solrService.AddEnquiry(enquiry.enCode);
-                    }
-                }
-                // Built from the ID held after the first save.
-                return CreatedAtRoute("DefaultApi", new { id = emailApartmentVerification.ID }, emailApartmentVerification);
-            }
-            catch (Exception ex)
-            {
-                Common.LoggingManager.Error(ex);
-            }
-            // Reached only after an exception, which can happen after the verification was already
-            // saved.
-            return null;
-        }
-
-        /// <summary>
-        /// To insert record in landlord chase audit table.
-        /// </summary>
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leaving the using block without a commit has rolled the transaction back.
+                Common.LoggingManager.Error(ex);
+                return null;
+            }
+
+            if (enquiry != null)
+            {
+                // Everything is committed by now, so a Solr failure is only logged and the caller
+                // still learns that the verification was created.
+                try
+                {
+                    ContinuousService.Common.Entities.SolrService solrService = new ContinuousService.Common.Entities.SolrService();
+                    solrService.AddEnquiry(enquiry.enCode);
+                }
+                catch (Exception ex)
+                {
+                    Common.LoggingManager.Error("Error occured while passing enquiry to Solr service: " + ex);
+                }
+            }
+
+            // Built from the ID held after the first save.
+            return CreatedAtRoute("DefaultApi", new { id = emailApartmentVerification.ID }, emailApartmentVerification);
+        }
+
+        /// <summary>
+        /// To add a record for the landlord chase audit table, which the caller then saves.
+        /// </summary>
+        /// <param name="db">
+        /// Context of the creation that the audit belongs to
+        /// </param>
         /// <param name="verificationId">
         /// Verification id
         /// </param>
-        private void InsertLandlordChaseAudit(int? verificationId)
-        {
-            // Errors are caught and logged here, so a failed audit insert does not stop the
-            // creation of the verification.
-            try
-            {
-                Common.LoggingManager.Debug("Entered into Insert Landlord Chase Audit Method");
-                Common.LoggingManager.Debug("Verification Id: " + verificationId);
-
-                using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
-                {
-                    // Only the verification ID and the send time are set; every other column keeps
-                    // its default.
-                    LandlordChaseAudit chaseAudit = new LandlordChaseAudit
-                    {
-                        lc_VerificationId = verificationId,
-                        lc_CheckAvailabilityDateSent = DateTime.Now
-                    };
-                    entities.LandlordChaseAudits.Add(chaseAudit);
-                    entities.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.LoggingManager.Error("Error occured while inserting landlord chase audit record: " + ex);
-            }
+        private void InsertLandlordChaseAudit(velbeVoEntities db, int? verificationId)
+        {
+            Common.LoggingManager.Debug("Entered into Insert Landlord Chase Audit Method");
+            Common.LoggingManager.Debug("Verification Id: " + verificationId);
+
+            // Only the verification ID and the send time are set; every other column keeps
+            // its default.
+            LandlordChaseAudit chaseAudit = new LandlordChaseAudit
+            {
+                lc_VerificationId = verificationId,
+                lc_CheckAvailabilityDateSent = DateTime.Now
+            };
+            // Errors are left to the caller, so a failed audit undoes the whole creation.
+            db.LandlordChaseAudits.Add(chaseAudit);
         }
 
         /// <summary>
@@ -245,7 +251,7 @@
         /// </summary>
         /// <param name="id">The emailApartmentVerification id</param>
         /// <returns>
-        /// HTTP response if success and null otherwise.
+        /// HTTP response if success or if no row has the id, and null otherwise.
         /// </returns>
         [ResponseType(typeof(EmailApartmentVerification))]
         public IHttpActionResult DeleteEmailApartmentVerification(int id)
@@ -264,7 +270,11 @@
                     }
 
                     db.EmailApartmentVerifications.Remove(emailApartmentVerification);
-                    db.SaveChanges();
+                    // Another request may delete the row between the lookup and this save.
+                    if (!SaveExistingVerification(db, id))
+                    {
+                        return NotFound();
+                    }
 
                     // The deleted entity is returned in the response body.
                     return Ok(emailApartmentVerification);
@@ -298,17 +308,51 @@
         /// <summary>
         /// To check email apartment verification exists or not.
         /// </summary>
+        /// <param name="db">
+        /// Context to query
+        /// </param>
         /// <param name="id">
         /// Email Apartment Verification id
         /// </param>
         /// <returns>
         /// Boolean
         /// </returns>
-        private bool EmailApartmentVerificationExists(int id)
-        {
-            // Count on a new context runs a COUNT query for the ID; true means at least one row
-            // has it.
-            return new velbeVoLazyDisabledEntities().EmailApartmentVerifications.Count(e => e.ID == id) > 0;
+        private bool EmailApartmentVerificationExists(velbeVoEntities db, int id)
+        {
+            // Count runs a COUNT query in the database, so changes still pending on the context do
+            // not affect it; true means at least one row has the ID.
+            return db.EmailApartmentVerifications.Count(e => e.ID == id) > 0;
+        }
+
+        /// <summary>
+        /// To save the pending update or delete of one email apartment verification.
+        /// </summary>
+        /// <param name="db">
+        /// Context holding the pending change
+        /// </param>
+        /// <param name="id">
+        /// Id of the changed verification
+        /// </param>
+        /// <returns>
+        /// True if saved, false if no row has the id
+        /// </returns>
+        private bool SaveExistingVerification(velbeVoEntities db, int id)
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The save touched no row. If the row is there, the conflict has another cause and
+                // stays an error for the calling action to log.
+                if (EmailApartmentVerificationExists(db, id))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
     }
